Listening for the scanner's button treats every event WIA delivers as a press of its own. A device that raises more than one of the events we register for, or the same one twice, makes a single push run the caller's action several times, which for a scanning program can mean duplicate scans.

One push should run the action once. Further events from the same device while the action is running, or within a second after it ends, should be ignored apart from a debug log line. Other scanners must stay unaffected, and existing callers should work unchanged.

The callback object is shared: the comment on `_callback` says a single instance is given to every registration, so a press from any of the events reaches the same action. `ImageEventCallback` then does nothing but call `_pressed()` and return 0. Its own comment admits that the event ID and every detail are ignored. The effect is that the number of runs equals the number of events delivered, not the number of times somebody pushes a button.

That is only right if a push always produces exactly one event. Since we register for a whole set of them, a device that announces a push under two of those GUIDs hits the callback twice. Whether a given model does so depends on its driver, so I treat it as possible rather than certain. The listener is the right place to absorb it, because the `Action` it receives carries no argument: by the time the caller is told, it cannot distinguish a second event from a second push.

Take a device whose events arrive at tick 5000 and tick 5120. Under the present lines both calls reach `_pressed()` and the action runs twice. What I want is for the first to run the action and the second to be recognised as part of the same push, while an event a moment later, say at 6500, counts as a new one.

One alternative is to shorten the list of registered events until no device can overlap. I reject it, because a shorter list risks leaving some scanner's button dead, and it still does not help when the same event comes twice. Another is to compare event IDs and drop only repeats of the same GUID. That misses the main case, which is two different GUIDs for one push. As every event leads to the same action anyway, the device is what matters, and `ImageEventCallback` already receives `deviceId`.

A plain time window measured from the first event is not enough either. The action is called synchronously inside the callback, and I do not know from here how long it takes; it may well hand the work to another thread, or it may scan right there. If it takes twenty seconds and WIA holds back the second event until the first call returns, that event arrives long after any reasonable window from the start. So the window has to begin when the action ends, and the time while it runs has to count as covered too.

That gives a small state per device: no entry yet, being handled, or finished at some tick. A nested class, `Presses`, keeps it in a dictionary from device ID to a nullable tick, where null means the action is still running. `Begin` refuses when the entry is null or when fewer than 1000 milliseconds have passed since it ended; otherwise it marks the device as busy and accepts. `End` records the finishing tick. With a quick action that ends at 5010, the event at 5120 is 110 milliseconds later and refused, and the one at 6500 is 1490 later and accepted. With a slow action ending at 25000, an event at 5120 meets the null and one held back until 25020 is only 20 milliseconds late, so both are refused.

A second is a judgement, not a measured figure. It should comfortably cover events fired together, and a person who deliberately pushes again after the action has ended rarely does so faster. A refused event does not restart the window, so a device that keeps sending events cannot silence itself for good.

Callbacks may come in on different threads, so the check and the marking have to happen under one lock, or two simultaneous events could both pass. The lock must not be held while the action runs, though: a slow action for one scanner would then stall events from another, and could block the refusal of its own repeats. Calling `Begin`, then `_pressed()`, then `End` keeps each locked section to a dictionary lookup or assignment.

`End` belongs in a `finally`. If the action throws, the exception still leaves the callback as it does today, but the device must not stay marked as busy, or its button would be dead until the listener is replaced. An action that never returns does keep its device muted; that follows from treating the running time as part of the press. I also guard the dictionary key: `deviceId` is declared as non-null, but it comes from native code and is unused so far, so a missing one would go unnoticed now and would throw as a key. Events without an ID simply share one entry.

For callers the signature of `Listen` stays as it is. `ScanDriver` passes its `Action` and takes back a nullable `IDisposable`, and both keep working. The visible difference is that a push made while the action is still running no longer starts a second run beside it. The return value stays 0 for refused events too, since nothing went wrong from WIA's side, and a debug line keeps them traceable. The comments that describe each event as a press need to say what now holds.

For tests, `Presses` takes the tick as a parameter, so no test has to sleep. They should pin down a refusal while busy, a refusal 999 milliseconds after the end and acceptance at exactly 1000, and two device IDs that do not influence each other. One more case worth having is an action that throws, after which a later event from the same device is accepted again. `Presses` is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Lets a caller run an action whenever the WIA device manager reports any of a fixed set of
- * events. Listen creates the instance, gets the manager and registers one shared callback object
+ * Lets a caller run an action once per press of a scanner's button, which the WIA device manager
+ * reports as one or more of a fixed set of events. Events from one device that arrive while its
+ * press is being handled, or shortly after, belong to that press. Listen creates the instance,
+ * gets the manager and registers one shared callback object
  * for each event GUID, keeping every handle that comes back. A registration that fails is logged
  * and skipped. A COMException during setup disposes the partly built instance and makes Listen
  * return null. Dispose releases the kept handles first, then the manager.
@@ -15,6 +17,11 @@
 [SupportedOSPlatform("windows")]
 public sealed partial class ScanButton : IDisposable
 {
+    /// <summary>
+    /// Milliseconds after a press was handled in which events from the same device still belong to it.
+    /// </summary>
+    private const long SettleTime = 1000;
+
     /// <summary>The WIA events listened for.</summary>
     private static readonly Guid[] Events =
     [
@@ -31,7 +38,7 @@
 
     /// <summary>
     /// A single callback instance is given to every registration, so a press from any of the events
-    /// reaches the same action.
+    /// reaches the same action, and several events of one press can be recognised as one.
     /// </summary>
     private readonly Pressed _callback;
     private readonly List<nint> _registrations = [];
@@ -39,7 +46,10 @@
 
     private ScanButton(Action pressed) => _callback = new Pressed(pressed);
 
-    /// <summary>Listens on every device, or returns null when WIA cannot be listened to.</summary>
+    /// <summary>
+    /// Listens on every device, or returns null when WIA cannot be listened to. The action runs once
+    /// per press, even when the device raises several events for it.
+    /// </summary>
     public static ScanButton? Listen(Action pressed)
     {
         var button = new ScanButton(pressed);
@@ -83,20 +93,66 @@
         }
     }
 
-    /// <summary>Receives WIA's event callbacks and passes each on as a press.</summary>
+    /// <summary>Receives WIA's event callbacks and passes each new press on once.</summary>
     [GeneratedComClass]
     private sealed partial class Pressed(Action pressed) : IWiaEventCallback
     {
         private readonly Action _pressed = pressed;
+        private readonly Presses _presses = new();
 
         /// <summary>
-        /// The event ID and every detail are ignored, so any registered event counts as one press.
+        /// Any registered event can be a press, so the event ID only goes to the log. The device ID
+        /// decides whether the press is a new one; the other details are ignored.
         /// </summary>
         public int ImageEventCallback(in Guid eventId, string description, string deviceId, string deviceDescription, uint deviceType, string fullItemName, ref uint eventType, uint reserved)
         {
-            _pressed();
+            // The ID comes from native code and may be missing; such events share one entry.
+            var device = deviceId ?? string.Empty;
+            if (!_presses.Begin(device, Environment.TickCount64))
+            {
+                Serilog.Log.Debug("WIA event {Event} belongs to a press already taken", eventId);
+                return 0; // S_OK
+            }
+            try
+            {
+                _pressed();
+            }
+            finally
+            {
+                _presses.End(device, Environment.TickCount64);
+            }
             return 0; // S_OK
         }
     }
 
+    /// <summary>
+    /// Tells a new press from further events of the last one, separately for each device. Callbacks
+    /// may come on several threads, so every access is locked.
+    /// </summary>
+    internal sealed class Presses
+    {
+        private readonly object _gate = new();
+        /// <summary>When each device's last press was done with, or null while it is being handled.</summary>
+        private readonly Dictionary<string, long?> _ended = new();
+
+        /// <summary>Whether an event at this tick is a new press. If it is, End must follow.</summary>
+        public bool Begin(string deviceId, long now)
+        {
+            lock (_gate)
+            {
+                if (_ended.TryGetValue(deviceId, out var ended) && (ended is null || now - ended < SettleTime))
+                    return false;
+                _ended[deviceId] = null;
+                return true;
+            }
+        }
+
+        /// <summary>Marks the device's press as handled at this tick.</summary>
+        public void End(string deviceId, long now)
+        {
+            lock (_gate)
+                _ended[deviceId] = now;
+        }
+    }
+
 }
